Plugins can add actions to their context but have no way to take one back, and the host is never told when an action appears. Today the host has to read the registered actions list at some moment and hope it is complete. A plugin that enables or disables features at runtime, such as after a settings change, cannot withdraw an action it no longer supports. Plugins should be able to remove actions by id, and the host should be notified of each addition and removal as it happens, the same way it already hears about ring colour and language changes.

Right now `RegisterAction` builds a `PluginActionDefinition` and appends it to `_registeredActions`, and that is all it does. The host only sees the result through `RegisteredActions`, which is an `IReadOnlyList` view over the same list. Nothing is raised, so the host learns about actions only by reading that list. Unlike the ring colour and the language, actions get no notification. The context has no removal path at all. Once an action is in the list it stays for the life of the context.

This is a real gap in the context's own job. The header comment describes the model: plugins call methods, and the context raises events that the host subscribes to. Ring colour and language follow that model through `OuterRingColorChanged` and `LanguageChanged`. Actions are the odd one out. A plugin that registers an action late, for example after loading its settings, depends on the host reading the list again. A plugin that wants to drop an action cannot do it at all.

I want two things. One is an `UnregisterAction(string id)` that removes actions by id. The other is a pair of events, `ActionRegistered` and `ActionUnregistered`, each carrying the `PluginActionDefinition` involved. The events pass the whole definition, not just the id. That way the host can use the name and handler on registration, and match the exact object it stored on unregistration.

The existing comment on `_registeredActions` matters for removal. It says registration does no duplicate check, so registering the same id twice gives two entries. Removing only the first match would leave a second action with the same id behind, which would surprise any plugin that called register twice. So unregistering removes every entry with that id. It raises `ActionUnregistered` once per removed entry, in registration order. The host may have created one button or menu item per entry, and one event per entry lets it tear each one down. The method returns a bool: true if anything was removed, false otherwise. That lets a plugin tell "removed" apart from "was never there" without scanning `RegisteredActions` itself.

I am not adding a duplicate check to `RegisterAction` and not making it replace an existing entry. That would change what callers get today. Registering "hello" twice must still give two entries, and the comment records that as intended behaviour. Registration keeps appending in call order. The only new thing it does is raise `ActionRegistered` after the append, so a handler that reads `RegisteredActions` already sees the new entry. With no subscribers the null-conditional invoke does nothing. So a plugin that just registers a "hello" action and logs behaves exactly as before.

For removal, I collect the matches with `FindAll`, delete them with `RemoveAll` using the same predicate, and raise the events after that. The order matters. A host handler that rebuilds its UI from `RegisteredActions` inside `ActionUnregistered` must see a list that no longer holds the removed actions. If I raised the events inside the removal loop, the handlers would see a half-updated list. If a handler throws, the list is already consistent, and only the later notifications are lost. That is better than leaving stale entries in the list.

Ids are compared with `==` on strings, which is ordinal and case-sensitive. That matches the rest of the context. Nothing else here normalises action ids, and `PluginActionDefinition.Id` is stored exactly as given. So after registering "hello", `UnregisterAction("Hello")` removes nothing and returns false. A null id compares safely with `==`, so it only matches an action that was itself registered with a null id. I see no reason to add an argument check for this.

Here is a concrete case. A plugin registers "hello" twice and "bye" once. Today `RegisteredActions` holds three entries, and the plugin has no way to reduce that. With the new code, `UnregisterAction("hello")` returns true and leaves one entry, "bye". `ActionUnregistered` fires twice, first with the earlier "hello" definition, then with the later one. A second `UnregisterAction("hello")` returns false and raises nothing. Registering "hello" again after that appends it behind "bye" and raises `ActionRegistered` once with the new definition.

One edge case: the list behind `RegisteredActions` is live. If the host is enumerating it while a plugin unregisters on another path, the enumeration will throw. Registration can already cause the same thing today, so this adds no new class of problem. The events give the host a reason to stop holding long enumerations over the live list. I am not changing the exposed type, because callers read `RegisteredActions` directly and expect the same list view.

Other parts need to follow. The header comment says plugins call `RegisterAction`, `RegisterWindow` and the setters, which raise events only when a value changes. That is no longer the whole story. The action events fire on every registration and every real removal, because each register call really does change the list. I will reword it to name `UnregisterAction` and to separate the always-raised action events from the change-only setter events. The comment on `_registeredActions` also gets a sentence saying that unregistering removes every entry with a given id, so the duplicate note and the removal rule sit together.

Tests should pin down several things. Registering raises `ActionRegistered` with a definition whose Id, Name and Handler match the arguments, and the list already contains it when the handler runs. Unregistering a duplicated id removes all copies, raises one event per copy in registration order, and returns true. Unregistering an unknown id returns false, raises nothing and leaves the list alone. Case matters, so "Hello" does not remove "hello". Inside an `ActionUnregistered` handler, `RegisteredActions` no longer contains the removed id. The existing checks on `RegisteredActions` after plain registration should keep passing unchanged.

Everything stays inside `PluginContext`. `PluginActionDefinition` keeps its constructor and its settable `OwnerPluginId`, and the sandbox, shared path and window code are untouched. The host can subscribe to the new events the same way it already uses `+=` for `OuterRingColorChanged` and `LanguageChanged`. Hosts that never subscribe see no difference apart from the new method being available to plugins.

@@ -3,8 +3,9 @@
  * plugin's folder, and state the host pushes in. PluginContext is built from the plugin's
  * installation path and creates its PluginSandbox from that same path, so sandbox checks and the
  * log file share one root. The host fills the delegate properties and subscribes to the events.
- * Plugins call RegisterAction, RegisterWindow and the setters, which raise those events only when
- * a value actually changes. HostWindows marks and recognises the host's overlay windows through a
+ * Plugins call RegisterAction, UnregisterAction, RegisterWindow and the setters. Registering or
+ * unregistering an action always raises an event; the setters raise theirs only when a value
+ * actually changes. HostWindows marks and recognises the host's overlay windows through a
  * Win32 window property.
  */
 using System;
@@ -48,7 +49,7 @@
     public IReadOnlyList<PluginActionDefinition> RegisteredActions => _registeredActions;
     /// <summary>
     /// Actions are appended in call order with no duplicate check, so registering the same id twice
-    /// yields two entries.
+    /// yields two entries. UnregisterAction removes every entry with a given id.
     /// </summary>
     private readonly List<PluginActionDefinition> _registeredActions = new();
     private string _currentLanguage = "English";
@@ -110,8 +111,31 @@
 
     public void RegisterAction(string id, string name, Action handler)
     {
-        _registeredActions.Add(new PluginActionDefinition(id, name, handler));
-    }
+        var action = new PluginActionDefinition(id, name, handler);
+        _registeredActions.Add(action);
+        // Raised after the append, so handlers already find the action in RegisteredActions.
+        ActionRegistered?.Invoke(action);
+    }
+
+    /// <summary>
+    /// Removes every registered action with the given id (compared ordinally), since RegisterAction
+    /// allows duplicates. Returns true when at least one action was removed. ActionUnregistered is
+    /// raised once per removed entry, in registration order, after all of them are gone from
+    /// RegisteredActions.
+    /// </summary>
+    public bool UnregisterAction(string id)
+    {
+        var removed = _registeredActions.FindAll(a => a.Id == id);
+        if (removed.Count == 0) return false;
+
+        _registeredActions.RemoveAll(a => a.Id == id);
+        foreach (var action in removed)
+            ActionUnregistered?.Invoke(action);
+        return true;
+    }
+
+    public event Action<PluginActionDefinition>? ActionRegistered;
+    public event Action<PluginActionDefinition>? ActionUnregistered;
 
     /// <summary>
     /// Null until the host assigns it, so plugins must check before calling.
